The view-cube manager spells out the same rules several times over. Pointer handlers are detached in two separate places, the cube faces are matched through six near-identical branches, a finished press and a finished drag are reset by two branches with the same body, and press and release record their state in parallel copies. A change to any of these rules is easy to make in one copy and miss in another. We want each rule stated once, with face results, status transitions, the interaction flag and everything subclasses rely on staying exactly as they are.

The trouble here is not a wrong result but the number of places where one rule is written. InitComponents takes each of the three handlers off the ColliderListener before putting it back, and CleanUp takes the same three off again. GetHitFace walks through six comparisons that differ only in a vector and a face name. HandleDraggingAndReset has two branches that end in the same assignment, and the up and down listeners each write the same three pieces of state.

The subscriptions matter most, because a slip there is silent. If someone adds a fourth pointer event, they have to remember to detach it in InitComponents, where it guards against a double subscription, and in CleanUp, where it lets go of the listener. Forgetting the second leaves a destroyed component still receiving callbacks. One method, UnsubscribePointerListeners, that detaches all three serves both callers, and the attach statements stay in InitComponents, since that is the only place that needs them.

Detaching all three first and then attaching all three is a different order from the present detach-attach pairs. The three events are independent of each other, so each one still sees its own removal before its own addition and ends with exactly one copy of our handler. In CleanUp the detaching still comes before UserActionPointerData is set to null, so if the listener reference is missing, the failure happens at the same point in the method as today.

For the faces, what changes from branch to branch is data, so I want it held as data: an array called FaceOffsets that pairs each offset with its ViewCubeFaceType, and one loop that returns the first match. The offsets look odd on their own, because they are local normals with the root's up direction already taken away. A comment beside the array has to say that, or a reader will take (0, -2, 0) for a mistake. I keep the six entries in the order the branches use now.

A dictionary keyed by Vector3 looks like the natural choice for such a mapping, but it would be wrong here. The present branches use Vector3's == operator, which accepts tiny floating-point differences, while a dictionary goes through hashing and exact Equals. A normal coming from a raycast on a rotated cube could then miss its face and fall through to None. Scanning six entries with the same operator keeps the tolerance, and at six entries the cost is of no interest.

I also consider getting rid of the offsets and comparing against plain unit normals, which would read better. That means changing the arithmetic that feeds the comparison, and the two forms only agree when the root's scale behaves as expected. It could shift results for a cube set up differently, so I leave the calculation alone and only reshape the lookup that follows it.

Two inputs show that the lookup is equivalent. On an unrotated, unscaled cube a hit normal of (0, 0, -1) becomes the offset (0, -1, -1). Today the first branch matches it and returns Left; in the array the first entry matches and returns Left. A slanted normal of about (0.7, 0.7, 0) becomes roughly (0.7, -0.3, 0), which equals none of the six values. It falls past every branch now and past every entry afterwards, and both ways the method returns None.

The reset rule says that a release ends the gesture if it follows either a press or a drag. Today that is two full conditions, each repeating the PointerUp check. I fold the two accepted predecessors into one local, wasPressed, and test it together with PointerUp. It is tempting to go further and reset on any PointerUp, but that would be a change in behaviour. With UserActionStatus at PointerUp and LastActionStatus at None, neither present branch fires and the status stays at PointerUp, and the folded condition leaves it there too. With PointerUp after Dragging, both forms assign None once.

The up and down listeners store a status, store the event data and set IsInteracting. A private RecordPointerChange can do all three from the status it is given, because IsInteracting is true for a press and false for a release, which is just a comparison with PointerDown. The assignments keep their order. OnDragListener stays apart, since a drag callback must touch neither the status nor the flag, and bending the helper to cover it would need an extra switch that costs more than the one assignment it saves.

Other code leans on this class. SketchViewCubeManager derives from it, overrides InitComponents, CleanUp, OnPointerDownListener and HandleDraggingAndReset, and uses the result of GetHitFace; the stereo orbit camera state reads IsInteracting. So every existing signature and virtual stays as it is, and the new members are private. The handlers are still passed as this.OnPointerDownListener and so on, which means an override in a subclass is still what gets attached and detached.

The array uses value tuples, and the loop deconstructs them. That needs C# 7 and a runtime profile that has ValueTuple, which any reasonably recent Unity project offers, but the project's API compatibility level is still worth a check. Being static and readonly, the array is built once, and the loop allocates nothing per call.

Tests should pin the behaviour down rather than the new shape. For GetHitFace that is all six axis normals on an unrotated cube, one rotated cube to exercise the tolerance, and one diagonal normal expecting None. For the reset it is PointerUp after PointerDown, after Dragging and after None, with only the first two returning to None. For the listeners, running InitComponents twice and then raising one press should call the handler once, a press should leave IsInteracting true and a release false, and after CleanUp no handler should be called.

@@ -25,6 +25,18 @@
         [SerializeField] protected Transform _viewCubeVisualRoot;
         [SerializeField] protected ColliderListener _colliderListener;
 
+        // Each face's local normal minus the root's local up, which is what GetHitFace compares.
+        // Kept as a list, not a dictionary, because the match relies on Vector3's tolerant ==.
+        private static readonly (Vector3 Offset, ViewCubeFaceType Face)[] FaceOffsets =
+        {
+            (new Vector3(0f, -1f, -1f), ViewCubeFaceType.Left),
+            (new Vector3(0f, -1f, 1f), ViewCubeFaceType.Right),
+            (new Vector3(0f, 0f, 0f), ViewCubeFaceType.Top),
+            (new Vector3(0f, -2f, 0f), ViewCubeFaceType.Bot),
+            (new Vector3(-1f, -1f, 0f), ViewCubeFaceType.Back),
+            (new Vector3(1f, -1f, 0f), ViewCubeFaceType.Front),
+        };
+
         protected float _dragTriggerTimer = 0;
         protected ViewCubePointerStatusType _userActionStatus;
         protected ViewCubePointerStatusType _lastActionStatus;
@@ -83,22 +95,24 @@
         {
             // Removing before adding keeps a handler from being subscribed twice if InitComponents
             // runs again.
-            this._colliderListener.OnPointerUpAction -= this.OnPointerUpListener;
+            UnsubscribePointerListeners();
+
             this._colliderListener.OnPointerUpAction += this.OnPointerUpListener;
-
-            this._colliderListener.OnPointerDownAction -= this.OnPointerDownListener;
             this._colliderListener.OnPointerDownAction += this.OnPointerDownListener;
-
-            this._colliderListener.OnDragAction -= this.OnDragListener;
             this._colliderListener.OnDragAction += this.OnDragListener;
         }
 
         protected virtual void CleanUp() 
+        {
+            UnsubscribePointerListeners();
+            this.UserActionPointerData = null;
+        }
+
+        private void UnsubscribePointerListeners()
         {
             this._colliderListener.OnPointerUpAction -= this.OnPointerUpListener;
             this._colliderListener.OnPointerDownAction -= this.OnPointerDownListener;
             this._colliderListener.OnDragAction -= this.OnDragListener;
-            this.UserActionPointerData = null;
         }
 
         protected virtual void SyncCameraViewToViewCube()
@@ -130,29 +144,12 @@
 
             // Unity's Vector3 equality tolerates tiny floating-point error; a normal matching none
             // of the six offsets returns None.
-            if (localNormal == new Vector3(0f, -1f, -1f))
-            {
-                return ViewCubeFaceType.Left;
-            }
-            else if (localNormal == new Vector3(0f, -1f, 1f))
-            {
-                return ViewCubeFaceType.Right;
-            }
-            else if (localNormal == new Vector3(0f, 0f, 0f))
-            {
-                return ViewCubeFaceType.Top;
-            }
-            else if (localNormal == new Vector3(0f, -2f, 0f))
-            {
-                return ViewCubeFaceType.Bot;
-            }
-            else if (localNormal == new Vector3(-1f, -1f, 0f))
-            {
-                return ViewCubeFaceType.Back;
-            }
-            else if (localNormal == new Vector3(1f, -1f, 0f))
-            {
-                return ViewCubeFaceType.Front;
+            foreach (var (offset, face) in FaceOffsets)
+            {
+                if (localNormal == offset)
+                {
+                    return face;
+                }
             }
 
             return ViewCubeFaceType.None;
@@ -179,13 +176,11 @@
 
         protected virtual void HandleDraggingAndReset()
         {
-            // Both branches reset to None, so a release ends the gesture whether or not the hold
-            // reached the drag threshold.
-            if (this.UserActionStatus == ViewCubePointerStatusType.PointerUp && this.LastActionStatus == ViewCubePointerStatusType.Dragging)
-            {
-                this.UserActionStatus = ViewCubePointerStatusType.None;
-            }
-            else if (this.UserActionStatus == ViewCubePointerStatusType.PointerUp && this.LastActionStatus == ViewCubePointerStatusType.PointerDown)
+            // A release ends the gesture whether or not the hold reached the drag threshold.
+            bool wasPressed = this.LastActionStatus == ViewCubePointerStatusType.PointerDown
+                || this.LastActionStatus == ViewCubePointerStatusType.Dragging;
+
+            if (this.UserActionStatus == ViewCubePointerStatusType.PointerUp && wasPressed)
             {
                 this.UserActionStatus = ViewCubePointerStatusType.None;
             }
@@ -193,20 +188,22 @@
 
         protected virtual void OnPointerUpListener(PointerEventData eData)
         {   
-            this.UserActionStatus = ViewCubePointerStatusType.PointerUp;
+            RecordPointerChange(ViewCubePointerStatusType.PointerUp, eData);
+        }
+
+        protected virtual void OnPointerDownListener(PointerEventData eData)
+        {
+            RecordPointerChange(ViewCubePointerStatusType.PointerDown, eData);
+        }
+
+        private void RecordPointerChange(ViewCubePointerStatusType status, PointerEventData eData)
+        {
+            this.UserActionStatus = status;
             this.UserActionPointerData = eData;
 
             // IsInteracting is static, so it reflects the last press or release received by any
             // instance.
-            IsInteracting = false;
-        }
-
-        protected virtual void OnPointerDownListener(PointerEventData eData)
-        {
-            this.UserActionStatus = ViewCubePointerStatusType.PointerDown;
-            this.UserActionPointerData = eData;
-
-            IsInteracting = true;
+            IsInteracting = status == ViewCubePointerStatusType.PointerDown;
         }
 
         protected virtual void OnDragListener(PointerEventData eData)
